When a shader fails to build, the exception is much less useful than it could be. A failed link says only "Error occurred whilst linking Program(n)" and gives no reason. A failed compile names the shader by its numeric id only, so it does not say whether the vertex or the fragment source is at fault. Its info log refers to line numbers that are hard to match against an embedded source string. A failed build also leaves the shader and program objects it created alive in the GL context. Build errors should be self-explanatory and should clean up after themselves.

The constructor takes two source strings and, for each one, creates a shader object, sets its source and passes the id to `CompileShader`. That helper compiles the shader, reads `CompileStatus` and, on failure, throws with "Error occurred whilst compiling Shader({shader})." followed by the shader info log. The constructor then creates the program, attaches both shaders and calls `LinkProgram`. That helper reads `LinkStatus` and throws "Error occurred whilst linking Program({program})" with nothing after it. The constructor's own comment admits the asymmetry: a failed link throws without the program info log, unlike a failed compile.

The missing link log is the largest gap. Link errors are usually about the interface between stages: a varying the fragment shader reads but the vertex shader never writes, mismatched types, or a missing `main`. Only the program info log can tell which of these happened. Reading it costs one call, `GL.GetProgramInfoLog(program)`, made before the throw.

The compile message has a different weakness. The id in "Shader(1)" or "Shader(2)" does not tell the reader which of the two strings passed to the constructor failed. The driver's log then refers to positions by line number, while the sources here are plain strings. In `ElementView3D` they arrive as `shaderCode` and `lightingCode`, probably built or loaded elsewhere, so matching "line 5" to real text means counting lines by hand. I want the message to name the stage and to append the source with line numbers. A shader source is a few dozen lines, so the longer message is a fair price for a failure that stops the 3D view from appearing at all.

The third problem is what a failure leaves behind. When the vertex compile throws, the vertex shader object stays alive. When the fragment compile throws, both shader objects stay alive. When the link throws, both shaders and the program stay alive, because the throw skips the detach and delete calls. The exception escapes the constructor, so the caller never receives a `Shader` and cannot free `Handle` the way `ElementView3D` does with `GL.DeleteProgram(Shader.Handle)` on the normal path. Only the constructor can release these objects.

The change therefore has four parts. `CompileShader` takes the `ShaderType` and the source and does the create, source and compile steps itself. On failure it reads the log, deletes its own shader object and throws a message that contains the stage and the numbered source. On success it returns the id. The constructor wraps the fragment compile in a try/catch that deletes the already compiled vertex shader and rethrows. It also wraps the link the same way, deleting the program and both shaders before rethrowing. `LinkProgram` appends the program info log to its message.

I considered two alternatives. One was to keep `CompileShader(int)` and put all the cleanup in the constructor. That would leave the compile helper throwing while its own object was still alive, and the constructor would need a try/catch around each stage. Moving creation into the helper lets each function release only what it created, and the constructor handles only objects that already exist when the next step fails. The other was a single try/finally around the whole constructor. That muddles the success path, where the shaders must be detached and deleted but the program must survive. Narrow catches that rethrow with a bare `throw;` keep the stack trace and keep the success path exactly as it is.

Rethrowing matters for behaviour. The exception type stays `Exception`, so any caller that catches it keeps working. The only differences are the message texts and the fact that the GL objects no longer outlive the failure. The link message now ends with a period before the blank line and the log. Nothing in the program should parse these texts, but I will check that nothing matches on them.

A stage name comes from a small switch in a helper that returns "vertex" or "fragment". Any other `ShaderType` falls back to `type.ToString()`, so the helper does not need to change if more stages are ever passed in. The numbered source comes from a second helper. It splits on '\n', trims a trailing '\r' so Windows line endings do not leak into the message, and prefixes each line with its one-based number padded to four characters. GLSL drivers commonly count from line 1 at the `#version` line, so the numbers should probably line up with the log. A source with a `#line` directive would shift them, but that is a cosmetic mismatch. The helper needs `StringBuilder`, so `System.Text` joins the usings.

Here is a concrete case. Suppose the fragment source is "#version 330 core\nvoid main()\n{" and fails to compile. Today the exception reads "Error occurred whilst compiling Shader(2)." plus the driver log, and shader objects 1 and 2 both stay allocated. With the new code it reads "Error occurred whilst compiling fragment Shader(2)." plus the driver log, then a blank line, then "   1: #version 330 core", "   2: void main()" and "   3: {". Both shader objects are deleted before the exception leaves the constructor. The id printed is the one the object had; deleting the object does not change the integer already captured.

A link failure shows the second case. Suppose the fragment shader reads an input that the vertex shader never writes. Today the message is "Error occurred whilst linking Program(3)", and program 3 plus both shaders stay alive. Afterwards the message is "Error occurred whilst linking Program(3)." followed by a blank line and whatever the program info log says. The program is deleted along with both shaders. Deleting a shader that is still attached only marks it; deleting the program then detaches it and frees it, so the order in the catch is safe either way.

A few edge cases need care. If a driver returns an empty program info log, the link message simply ends after the blank line, which is no worse than today. `Handle` is `readonly`, but it has already been assigned when the link runs, and a constructor may call `GL.DeleteProgram(Handle)` freely. The success path still detaches both shaders, deletes them and reads the active uniforms into `_uniformLocations` exactly as before. So `SetVector3("objectColor", …)`, `SetMatrix4("model", …)` and the other setter calls still find the same locations. The comment above the link step describes failure behaviour, so I update it and extend the file header to match the new messages and the cleanup.

A test needs a current GL context, so it probably belongs with whatever harness already drives the 3D view. It should pin down four things: that a broken vertex source produces a message containing "vertex" and a numbered line such as "   1: ", that a broken fragment source produces "fragment", that a link mismatch produces a message with the program log after "Program(n).", and that a valid pair still builds and accepts the uniforms `ElementView3D` sets. If the harness allows it, the test should also check with `GL.IsShader` and `GL.IsProgram` that the ids named in a failure message no longer refer to live objects.

@@ -3,11 +3,15 @@
  * the separate shader objects once linked. After linking, the constructor reads every active
  * uniform's location into a dictionary, which the typed setters then look up by name. All calls
  * need a current GL context on the calling thread.
+ * A failed compile throws with the stage, the driver's info log and the line-numbered source; a
+ * failed link throws with the program info log. Either way, every GL object the constructor has
+ * created so far is deleted before the exception leaves it.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL4;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NORDATIX.Program.View3D.Models
 {
@@ -28,21 +32,39 @@
         {
             // https://opentk.net/learn/chapter1/2-hello-triangle.html?tabs=onecolor-net
 
-            int vertexShader = GL.CreateShader(ShaderType.VertexShader);
-            GL.ShaderSource(vertexShader, vertShader);
-            CompileShader(vertexShader);
+            // A failed compile deletes its own shader object before throwing.
+            int vertexShader = CompileShader(ShaderType.VertexShader, vertShader);
 
-            int fragmentShader = GL.CreateShader(ShaderType.FragmentShader);
-            GL.ShaderSource(fragmentShader, fragShader);
-            CompileShader(fragmentShader);
+            int fragmentShader;
+            try
+            {
+                fragmentShader = CompileShader(ShaderType.FragmentShader, fragShader);
+            }
+            catch
+            {
+                // The vertex shader already compiled; release it so the failure leaks nothing.
+                GL.DeleteShader(vertexShader);
+                throw;
+            }
 
             Handle = GL.CreateProgram();
 
             GL.AttachShader(Handle, vertexShader);
             GL.AttachShader(Handle, fragmentShader);
 
-            // A failed link throws without the program info log, unlike a failed compile.
-            LinkProgram(Handle);
+            // A failed link throws with the program info log; the program and both shaders are
+            // deleted first, since the caller never receives this instance to clean them up.
+            try
+            {
+                LinkProgram(Handle);
+            }
+            catch
+            {
+                GL.DeleteProgram(Handle);
+                GL.DeleteShader(fragmentShader);
+                GL.DeleteShader(vertexShader);
+                throw;
+            }
 
             // When the shader program is linked, it no longer needs the individual shaders attached to it; the compiled code is copied into the shader program.
             GL.DetachShader(Handle, vertexShader);
@@ -69,17 +91,23 @@
             }
         }
 
-        private static void CompileShader(int shader)
+        private static int CompileShader(ShaderType type, string source)
         {
+            int shader = GL.CreateShader(type);
+            GL.ShaderSource(shader, source);
             GL.CompileShader(shader);
 
             GL.GetShader(shader, ShaderParameter.CompileStatus, out var code);
-            // Compile failure throws with the driver's info log in the message.
+            // Compile failure deletes the shader object, then throws with the stage, the driver's
+            // info log and the numbered source, so the log's line numbers can be matched up.
             if (code != (int)All.True)
             {
                 var infoLog = GL.GetShaderInfoLog(shader);
-                throw new Exception($"Error occurred whilst compiling Shader({shader}).\n\n{infoLog}");
+                GL.DeleteShader(shader);
+                throw new Exception($"Error occurred whilst compiling {DescribeStage(type)} Shader({shader}).\n\n{infoLog}\n\n{NumberLines(source)}");
             }
+
+            return shader;
         }
 
         private static void LinkProgram(int program)
@@ -88,7 +116,8 @@
             GL.GetProgram(program, GetProgramParameterName.LinkStatus, out int code);
             if (code != (int)All.True)
             {
-                throw new Exception($"Error occurred whilst linking Program({program})");
+                var infoLog = GL.GetProgramInfoLog(program);
+                throw new Exception($"Error occurred whilst linking Program({program}).\n\n{infoLog}");
             }
         }
 
@@ -130,5 +159,32 @@
             GL.UseProgram(Handle);
             GL.Uniform3(_uniformLocations[name], data);
         }
+
+        private static string DescribeStage(ShaderType type)
+        {
+            switch (type)
+            {
+                case ShaderType.VertexShader:
+                    return "vertex";
+                case ShaderType.FragmentShader:
+                    return "fragment";
+                default:
+                    return type.ToString();
+            }
+        }
+
+        // Prefixes each source line with its one-based number, as drivers count them in info logs.
+        private static string NumberLines(string source)
+        {
+            var lines = source.Split('\n');
+            var builder = new StringBuilder();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                builder.Append((i + 1).ToString().PadLeft(4))
+                    .Append(": ")
+                    .AppendLine(lines[i].TrimEnd('\r'));
+            }
+            return builder.ToString();
+        }
     }
 }
